In `CreateMonitoredItemsForEventsAsync`, one loop body checks the request target, validates the event filter, looks up the node and its metadata, and creates the item. Failures are written to the result lists from many scattered exits, so it is hard to see which check sets which status, or to change one step safely. Please restructure the method so that each step stands on its own and the loop alone records outcomes. This is a readability change only: status codes, filter diagnostics, the order of the checks and the handling of exceptions must all stay as they are.

The loop in `CreateMonitoredItemsForEventsAsync` does four different jobs for each event request. It checks that the target may carry an event filter, validates the filter, finds the owning manager along with the handle and metadata, and only then goes on to permissions and creation. The first three jobs are pure questions with a yes or no answer, but they are written as a long run of statements that act directly on the shared result lists.

The cost shows in the exits. Before the permission check there are eight places that store something in `errors[ii]` and then `continue`: three for the target, one for an oversized select list, one for a bad filter status, one for a null handle, one for a `ServiceResultException` and one for null metadata. Each has to pair the write with the jump. If someone adds a ninth and forgets the `continue`, a rejected request falls through to the following step, and nothing in the structure prevents that.

The filter part has its own awkwardness. `ToEventFilterResult` is called twice with the same diagnostics mask, string table and logger, once when the overall status is bad and once when only select clauses have errors. The two cases differ in whether the item is refused, not in how the diagnostics are built, yet the reader has to compare both calls to learn that.

The null-forgiving operators are a further symptom. `GetManagerHandleAsync` returns a nullable handle and a nullable manager, so the later call to the event manager and the choice of managers both write `nodeManager!`. The fact that handle, manager and metadata are all present once the lookup has succeeded lives only in the order of the statements, not in any type.

I want each step to be a private helper that returns its outcome, and the loop to be the one place where outcomes land in the slots. `ValidateEventItemTarget` covers attribute, index range and data encoding. `ValidateEventItemFilter` covers the select clause limit and the validation proper. `FindEventItemSourceAsync` covers the handle and the metadata. Reading the loop then gives the order of the steps, and reading a helper gives the rules of one step.

I consider moving the whole per-item body into a single method and reject it. It would need every parameter of the public method plus the index, and it would still mix the same concerns with the same scattered writes, just one level down. Passing `errors`, `filterResults` and the index into the smaller helpers has a similar defect: any of them could write any slot, which is exactly what makes the present code hard to follow.

For the lookup I need three values that are valid together. A small private type, `EventItemSource`, holds the manager, the handle and the metadata, and the helper returns it as null whenever the lookup fails. The loop tests `source == null`, and from there the compiler knows the object is present. The permission check, the item creation and the single-manager case can then read its properties without any `!`. A tuple of three nullable values would work too, but would keep the forgiving operators at every use.

Order matters and must not move. The target is checked before the filter, and within the target the attribute comes before the index range, which comes before the data encoding. The select clause limit still comes before `Validate`, so an oversized list is refused without validating its clauses. The node is looked up only after the filter passes. `request.Processed` is set before all of this, so a rejected request still counts as handled.

Take a request whose filter is an `EventFilter` but whose attribute is `Attributes.Value`, with an index range of "0:1" as well. Today the first test stores `BadFilterNotAllowed` in `errors[ii]` and continues, so the range is never considered. With the new shape `ValidateEventItemTarget` returns `BadFilterNotAllowed` from its first test, the loop stores it and continues. The filter slot is untouched in both cases, and no node lookup happens.

Now take a correctly targeted request whose filter validates with a good overall status but has one bad select clause. Today the bad-status branch is skipped, the second branch stores the diagnostics in `filterResults[ii]`, and the loop goes on to the node. In the new code the helper sets `filterResult` because `HasSelectClauseErrors` is true and returns `ServiceResult.Good`; the loop stores the diagnostics and goes on. If the overall status is bad instead, the same diagnostics are stored, `errors[ii]` receives that status, and the item is refused, as now.

A slot in `filterResults` must not be touched when there is nothing to report, because the present code leaves it alone then. That is why the loop writes it only when `filterResult` is not null. For an oversized select list the helper returns `BadEventFilterInvalid` with no diagnostics, which matches today, where that branch stores only the error.

Exceptions need the same care. Only a `ServiceResultException` thrown while fetching metadata becomes an error for that item; a failure in `GetManagerHandleAsync`, or any other exception from the metadata call, ends the whole call. The catch therefore stays around the metadata call alone inside the helper, and I do not widen it to cover the handle lookup. A null handle and null metadata both still give `BadNodeIdUnknown`.

Nothing changes for callers. The part of the dispatcher that creates and restores items awaits `CreateMonitoredItemsForEventsAsync`, and its signature stays the same. The permission result is still written to `errors[ii]` before creation, and a subscribed item still ends with `StatusCodes.Good`. I have the opening comment of the file say who writes the result lists during event creation, since that is now a rule worth keeping.

Tests should pin the outcomes rather than the helpers. One batch can mix a wrong attribute, an index range, a data encoding, an unknown node and a valid item, and assert the status of each slot and that only the valid one has a monitored item. A second case should cover select clause errors with a good status, checking that diagnostics and the created item both appear. A third should have the metadata call throw a `ServiceResultException` for one item and show that the next item is still processed.

@@ -5,7 +5,9 @@
  * the whole call. CreateMonitoredItemsForEventsAsync does not capture routing; it reads the
  * visible managers from m_nodeManagers.Revision instead. Event item creation works by index on the
  * shared itemsToCreate, errors, filterResults and monitoredItems lists, and claims only requests
- * that carry an EventFilter. Deletion builds a per-item skip mask, runs the event delete pass
+ * that carry an EventFilter. Within event item creation only the loop writes the result lists: the
+ * target checks, the filter checks and the node lookup are private helpers that return their
+ * outcome to it. Deletion builds a per-item skip mask, runs the event delete pass
  * before the data pass to owning managers, then settles each item's final status.
  */
 using System;
@@ -138,102 +140,43 @@
                     // does.
                     request.Processed = true;
 
-                    // Event filters are allowed only on the EventNotifier attribute; an index
-                    // range or a data encoding is rejected in the same way, each with its own
-                    // status code.
-                    if (request.ItemToMonitor.AttributeId != Attributes.EventNotifier)
-                    {
-                        errors[ii] = StatusCodes.BadFilterNotAllowed;
+                    // check the attribute, index range and data encoding.
+                    ServiceResult targetResult = ValidateEventItemTarget(request);
+
+                    if (ServiceResult.IsBad(targetResult))
+                    {
+                        errors[ii] = targetResult;
                         continue;
                     }
 
-                    if (!string.IsNullOrEmpty(request.ItemToMonitor.IndexRange))
-                    {
-                        errors[ii] = StatusCodes.BadIndexRangeInvalid;
+                    // check for valid filter.
+                    ServiceResult filterStatus = ValidateEventItemFilter(
+                        context,
+                        filter,
+                        out MonitoringFilterResult? filterResult);
+
+                    // Diagnostics are returned for a refused filter and also for select clause
+                    // errors that do not stop creation; otherwise the slot is left untouched.
+                    if (filterResult != null)
+                    {
+                        filterResults[ii] = filterResult;
+                    }
+
+                    if (ServiceResult.IsBad(filterStatus))
+                    {
+                        errors[ii] = filterStatus;
                         continue;
                     }
 
-                    if (!request.ItemToMonitor.DataEncoding.IsNull)
-                    {
-                        errors[ii] = StatusCodes.BadDataEncodingInvalid;
-                        continue;
-                    }
-
-                    // This check runs before Validate, so an oversized select list is refused
-                    // without validating each clause.
-                    if (ExceedsSelectClauseLimit(filter))
-                    {
-                        errors[ii] = StatusCodes.BadEventFilterInvalid;
-                        continue;
-                    }
-
-                    // check for valid filter.
-                    EventFilter.Result result = filter.Validate(new FilterContext(
-                        Server.NamespaceUris,
-                        Server.TypeTree,
-                        context,
-                        Server.Telemetry));
-
-                    // A bad overall status rejects the item and also returns the per-clause
-                    // diagnostics, encoded with the context's diagnostics mask and string table.
-                    if (ServiceResult.IsBad(result.Status))
-                    {
-                        errors[ii] = result.Status;
-                        filterResults[ii] = result
-                            .ToEventFilterResult(
-                                context.DiagnosticsMask,
-                                context.StringTable,
-                                m_logger);
-                        continue;
-                    }
-
-                    // Select clause errors alone do not stop creation: the item is still created
-                    // and its diagnostics are returned alongside a good status.
-                    if (result.HasSelectClauseErrors)
-                    {
-                        filterResults[ii] = result
-                            .ToEventFilterResult(
-                                context.DiagnosticsMask,
-                                context.StringTable,
-                                m_logger);
-                    }
-
-                    // get manager and handle.
-                    (object? managerHandle, IAsyncNodeManager? nodeManager) = await GetManagerHandleAsync(
-                        context,
-                        request.ItemToMonitor.NodeId,
+                    // get manager, handle and metadata.
+                    (ServiceResult lookupResult, EventItemSource? source) = await FindEventItemSourceAsync(
+                        context,
+                        request,
                         cancellationToken).ConfigureAwait(false);
 
-                    // check if the node exists.
-                    if (managerHandle == null)
-                    {
-                        // A null handle means no manager resolved the node id.
-                        errors[ii] = StatusCodes.BadNodeIdUnknown;
-                        continue;
-                    }
-
-                    // check if the node supports events.
-                    NodeMetadata? metadata;
-                    // Only a ServiceResultException becomes a per-item error; any other exception
-                    // leaves the loop and ends the whole call.
-                    try
-                    {
-                        metadata =
-                            await nodeManager!.GetNodeMetadataAsync(
-                                context,
-                                managerHandle,
-                                BrowseResultMask.All,
-                                cancellationToken).ConfigureAwait(false);
-                    }
-                    catch (ServiceResultException e)
-                    {
-                        errors[ii] = new ServiceResult(e);
-                        continue;
-                    }
-
-                    if (metadata == null)
-                    {
-                        errors[ii] = StatusCodes.BadNodeIdUnknown;
+                    if (source == null)
+                    {
+                        errors[ii] = lookupResult;
                         continue;
                     }
 
@@ -242,7 +185,7 @@
                     errors[ii] = MasterNodeManager.ValidateRolePermissions(
                         Server,
                         context,
-                        metadata,
+                        source.Metadata,
                         PermissionType.ReceiveEvents,
                         m_logger);
 
@@ -255,8 +198,8 @@
                     // original request before any node manager is subscribed to it.
                     IEventMonitoredItem monitoredItem = Server.EventManager.CreateMonitoredItem(
                         context,
-                        nodeManager!,
-                        managerHandle,
+                        source.NodeManager,
+                        source.ManagerHandle,
                         subscriptionId,
                         monitoredItemIdFactory,
                         timestampsToReturn,
@@ -268,7 +211,7 @@
                     // subscribe to events produced by subscribed node manager.
                     ArrayOf<IAsyncNodeManager> managers = monitoredItem.MonitoringAllEvents
                         ? [.. m_nodeManagers.Revision.VisibleNodeManagers]
-                        : [nodeManager!];
+                        : [source.NodeManager];
 
                     // An item monitoring all events is subscribed with every visible manager,
                     // otherwise only with the manager that owns the node. On failure the error is
@@ -291,6 +234,115 @@
                     errors[ii] = StatusCodes.Good;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the item a request refers to may carry an event filter.
+        /// </summary>
+        private static ServiceResult ValidateEventItemTarget(MonitoredItemCreateRequest request)
+        {
+            // Event filters are allowed only on the EventNotifier attribute; an index range or a
+            // data encoding is rejected in the same way, each with its own status code.
+            if (request.ItemToMonitor.AttributeId != Attributes.EventNotifier)
+            {
+                return StatusCodes.BadFilterNotAllowed;
+            }
+
+            if (!string.IsNullOrEmpty(request.ItemToMonitor.IndexRange))
+            {
+                return StatusCodes.BadIndexRangeInvalid;
+            }
+
+            if (!request.ItemToMonitor.DataEncoding.IsNull)
+            {
+                return StatusCodes.BadDataEncodingInvalid;
+            }
+
+            return ServiceResult.Good;
+        }
+
+        /// <summary>
+        /// Validates an event filter. A bad result refuses the item; the filter result is set
+        /// whenever there are diagnostics to return, which can also be the case for a good result.
+        /// </summary>
+        private ServiceResult ValidateEventItemFilter(
+            OperationContext context,
+            EventFilter filter,
+            out MonitoringFilterResult? filterResult)
+        {
+            filterResult = null;
+
+            // This check runs before Validate, so an oversized select list is refused without
+            // validating each clause.
+            if (ExceedsSelectClauseLimit(filter))
+            {
+                return StatusCodes.BadEventFilterInvalid;
+            }
+
+            EventFilter.Result result = filter.Validate(new FilterContext(
+                Server.NamespaceUris,
+                Server.TypeTree,
+                context,
+                Server.Telemetry));
+
+            // The per-clause diagnostics are encoded with the context's diagnostics mask and
+            // string table.
+            if (ServiceResult.IsBad(result.Status) || result.HasSelectClauseErrors)
+            {
+                filterResult = result
+                    .ToEventFilterResult(
+                        context.DiagnosticsMask,
+                        context.StringTable,
+                        m_logger);
+            }
+
+            // Select clause errors alone do not stop creation.
+            return ServiceResult.IsBad(result.Status) ? result.Status : ServiceResult.Good;
+        }
+
+        /// <summary>
+        /// Finds the node manager, handle and metadata of the node a request refers to. The source
+        /// is null when the lookup fails, and the result then holds the reason.
+        /// </summary>
+        private async ValueTask<(ServiceResult Result, EventItemSource? Source)> FindEventItemSourceAsync(
+            OperationContext context,
+            MonitoredItemCreateRequest request,
+            CancellationToken cancellationToken)
+        {
+            (object? managerHandle, IAsyncNodeManager? nodeManager) = await GetManagerHandleAsync(
+                context,
+                request.ItemToMonitor.NodeId,
+                cancellationToken).ConfigureAwait(false);
+
+            // A null handle means no manager resolved the node id.
+            if (managerHandle == null)
+            {
+                return (StatusCodes.BadNodeIdUnknown, null);
+            }
+
+            NodeMetadata? metadata;
+            // Only a ServiceResultException becomes a per-item error; any other exception is
+            // passed on and ends the whole call.
+            try
+            {
+                metadata =
+                    await nodeManager!.GetNodeMetadataAsync(
+                        context,
+                        managerHandle,
+                        BrowseResultMask.All,
+                        cancellationToken).ConfigureAwait(false);
+            }
+            catch (ServiceResultException e)
+            {
+                return (new ServiceResult(e), null);
+            }
+
+            if (metadata == null)
+            {
+                return (StatusCodes.BadNodeIdUnknown, null);
+            }
+
+            return (ServiceResult.Good, new EventItemSource(nodeManager!, managerHandle, metadata));
         }
 
 
@@ -396,5 +448,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The resolved node of an event item request; all three values are always present.
+        /// </summary>
+        private sealed class EventItemSource(
+            IAsyncNodeManager nodeManager,
+            object managerHandle,
+            NodeMetadata metadata)
+        {
+            public IAsyncNodeManager NodeManager { get; } = nodeManager;
+
+            public object ManagerHandle { get; } = managerHandle;
+
+            public NodeMetadata Metadata { get; } = metadata;
+        }
     }
 }
